The mapping for vStandardArtikel is set up in complete silence. When a context points at the wrong schema, or the long composite key drifts away from the nullability of the entity's properties, nothing at the mapping itself says which view was targeted or which members form the key. I want the mapping to report its target view, its key and whether it ran to the end, and to warn about a doubtful schema value or a key that disagrees with the entity type. It should use standard .NET tracing, stay quiet unless switched on, and leave the mapping unchanged.

The schema constructor takes a string, inserts it into `$"{schema}.vStandardArtikel"` and hands the result straight to `ToTable`. It then declares the key and works through the column statements. None of these steps leaves a trace. Whoever investigates a wrong result later has only the finished model to look at, and the value that decided everything, the schema argument, is gone once the constructor returns.

That matters most for the schema, because it is a free string. The comment above `ToTable` explains that Entity Framework splits the dotted name into schema and table. With "archiv" the name is "archiv.vStandardArtikel", which splits cleanly. With an empty string it is ".vStandardArtikel", and with "db1.archiv" it is "db1.archiv.vStandardArtikel", which has one dot too many. Entity Framework probably rejects such names, but the error would arise without any hint from this class about the argument it was given.

The second silent spot is the key. The surrounding comments say it consists of 40 values, that only `IsRequired` properties belong in it, and that a property added to it should be non-nullable. That is a rule held up by a comment alone. The list is one very long line, so a member that is wrongly present or wrongly absent is hard to see by reading, and nothing in the constructor points it out.

The consequences are not academic, since the key is what the change tracker uses as identity. The comment states that two rows matching in every listed value come back as the same instance, while rows that share a `kArtikel` but differ in any other key column are tracked separately. Someone puzzled by a duplicate or a vanished row needs first of all to know which members make up that identity, so the key deserves to be in the output by name.

For the channel I choose `TraceSource` from `System.Diagnostics`. It is part of the platform, needs no new package, and its switch is off until someone configures it. A plain `Trace.WriteLine` would write to every default listener in every application that builds this model, which is noise nobody asked for. I name the source after the full name of the configuration class, so it can be derived from the code and does not need a second name to remember.

The target is traced before `ToTable` is called, not after. If the name turns out to be unacceptable, the exception leaves the constructor at that call and a later message would never be written. With "archiv" and information level enabled, the output is "Mapping StandardArtikelView to 'archiv.vStandardArtikel'." With "db1.archiv" a warning precedes it that quotes both the schema and the resulting name. Today both inputs produce no output whatever.

The schema check only warns. It would be tempting to throw on an empty or dotted value, but that changes what callers get, and a bracketed schema name containing a dot may be legitimate. So the message says the name may not split as intended, and the string passed to `ToTable` is exactly what the interpolation gives now. A null schema behaves like an empty one here: interpolation turns it into nothing, and the check catches it through `IsNullOrWhiteSpace`.

For the key I want the diagnostics to read the same expression that Entity Framework receives. A separate list of names for the log would be a second copy of 40 members, bound to go stale. Instead a small generic helper takes the lambda, inspects it and returns the identical object, so `HasKey(TraceKey(...))` is the only change at the call. The anonymous type is inferred through the helper just as `HasKey` infers it, and the members and their order stay as they are.

Inside the helper I read the arguments of the `NewExpression` and take the member names from them, which yields the entity's property names. The information message gives the count and the names, so the present key reports 40 members starting with `ArtikelId`. If the body is ever something other than a `new` expression, the helper returns the key untouched. A diagnostic must not be the reason a mapping fails, so I prefer silence to a cast that could throw.

The comparison with the entity type then covers the two ways the rule can break that the CLR types reveal. A key member whose property is a `Nullable` value type contradicts the demand for non-nullable members. A non-nullable value type outside the key suggests a required property that was forgotten in the list, or an optional column whose property cannot hold null. `NeuImSortiment` is a handy example: it is mapped as optional, so if its property were declared as plain `DateTime`, the warning would name it, whereas the present lines give no sign.

This check has limits I accept. A string is a reference type, so its declaration does not tell whether it is required, and a missing `ArtNr` would show up only in the list of names. Properties without a setter are skipped, as they are normally not mapped. A writable property excluded from the model in some other way could cause a false warning; whether the entity has one still has to be checked. Comparing against the `IsRequired` calls directly would be sharper, but the fluent configuration offers no public way I know of to read them back.

Reflection over the entity is not free, so the helper first asks the switch whether warnings are wanted and returns at once if not. With tracing off, the added work is a short test of the schema and a few calls that the source discards. The final message after the `Jfsku` statement closes the sequence: a target message without the matching completion message means that the constructor was interrupted somewhere in between.

I give the three kinds of message their own event ids, so that a listener can filter them without matching text. The trace calls are conditional on the `TRACE` symbol, which the standard project templates define for both debug and release builds; it should be confirmed that this project does so too. The comment at the top of the file and the summary of the schema constructor also need a sentence each, because a silent source is useless if nobody knows it exists.

A test can attach a listener to a source of that name, provided the switch is raised through configuration, and construct the class. With "archiv" it should see the target message, a key message counting 40 members and the completion message, with no schema warning. With "db1.archiv" it should see the schema warning before anything else, whatever `ToTable` then does. A further test should build the model with tracing on and off and confirm the same view and key in both cases, since that is the promise the change must keep.

@@ -5,8 +5,14 @@
  * built from 40 columns, which are exactly the properties marked IsRequired. Every other statement
  * fixes a column name, SQL type, nullability, length or precision, and these settings decide how
  * queries and parameters are typed.
+ *
+ * The mapping reports its target view, its key and its completion through a TraceSource named after
+ * the full name of the configuration class. The source is off until a switch is configured for it.
  */
 using System;
+using System.Diagnostics;
+using System.Linq;
+using System.Linq.Expressions;
 using System.Data.Entity.ModelConfiguration;
 using System.ComponentModel.DataAnnotations;
 
@@ -18,6 +24,17 @@
     /// </summary>
     public class StandardArtikelViewConfiguration : EntityTypeConfiguration<Torlenex.JTLWawi.JtlWawi1_0.Entities.StandardArtikelView>
     {
+        // Event ids, so that a listener can filter the messages without matching their text.
+        private const int TargetEventId = 1;
+        private const int KeyEventId = 2;
+        private const int CompletedEventId = 3;
+
+        /// <summary>
+        /// Receives the mapping diagnostics. Without configuration its switch is off and nothing is
+        /// written.
+        /// </summary>
+        private static readonly TraceSource MappingTrace = new TraceSource(typeof(StandardArtikelViewConfiguration).FullName);
+
         /// <summary>
         /// Chains to the schema constructor with "dbo", so both constructors set up the same
         /// mapping.
@@ -28,18 +45,22 @@
         
         /// <summary>
         /// The schema value is inserted into the table name as given; the same string is used for
-        /// every query the model generates.
+        /// every query the model generates. An empty or dotted value is traced as a warning but is
+        /// still passed on unchanged.
         /// </summary>
         public StandardArtikelViewConfiguration(string schema)
         {
             // Entity Framework splits a dotted name at the dot into schema and table, so passing
             // "archiv" maps the entity to archiv.vStandardArtikel.
-            ToTable($"{schema}.vStandardArtikel");
+            var viewName = $"{schema}.vStandardArtikel";
+            TraceTarget(schema, viewName);
+            ToTable(viewName);
             // Entity identity in the change tracker is the combination of all 40 listed values, so
             // two view rows that match in every one of them come back as the same entity instance.
             // Only IsRequired properties appear here; a property added to this key should also be
             // non-nullable in the view.
-            HasKey(x=> new {x.ArtikelId, x.ArtNr, x.VkNetto, x.Uvp, x.Preisliste, x.Aktiv, x.Lagerbestand, x.Mindestbestellmaenge, x.VkHaendlerBrutto, x.VkHaendlerNetto, x.Inet, x.Gewicht, x.Neu, x.LagerAktiv, x.LagerKleinerNull, x.Midestbestand, x.EkNetto, x.EbayPreis, x.LagerVariation, x.Packeinheit, x.VpeWert, x.SteuerklasseId, x.ArtGewicht, x.EigenschaftKombiId, x.VaterArtikelId, x.IstVater, x.Abnahmeintervall, x.StuecklisteId, x.WarengruppeId, x.Mhd, x.Charge, x.AmazonVk, x.Puffer, x.ProzentualePreisStaffelAktiv, x.SeriennummernVerfolgung, x.MassMenge, x.GrundpreisMenge, x.Breite, x.Hoehe, x.Laenge });
+            // TraceKey hands the expression back untouched; it only reports what the key contains.
+            HasKey(TraceKey(x=> new {x.ArtikelId, x.ArtNr, x.VkNetto, x.Uvp, x.Preisliste, x.Aktiv, x.Lagerbestand, x.Mindestbestellmaenge, x.VkHaendlerBrutto, x.VkHaendlerNetto, x.Inet, x.Gewicht, x.Neu, x.LagerAktiv, x.LagerKleinerNull, x.Midestbestand, x.EkNetto, x.EbayPreis, x.LagerVariation, x.Packeinheit, x.VpeWert, x.SteuerklasseId, x.ArtGewicht, x.EigenschaftKombiId, x.VaterArtikelId, x.IstVater, x.Abnahmeintervall, x.StuecklisteId, x.WarengruppeId, x.Mhd, x.Charge, x.AmazonVk, x.Puffer, x.ProzentualePreisStaffelAktiv, x.SeriennummernVerfolgung, x.MassMenge, x.GrundpreisMenge, x.Breite, x.Hoehe, x.Laenge }));
             // The article id alone is not the key, so rows sharing a kArtikel but differing in any
             // other key column are tracked as separate entities.
             Property(x => x.ArtikelId).HasColumnName(@"kArtikel").IsRequired().HasColumnType("int");
@@ -172,6 +193,65 @@
             // Both SKU columns are limited to 50 non-Unicode characters.
             Property(x => x.AmazonFnsku).HasColumnName(@"cAmazonFNSKU").IsOptional().IsUnicode(false).HasColumnType("varchar").HasMaxLength(50);
             Property(x => x.Jfsku).HasColumnName(@"cJfsku").IsOptional().IsUnicode(false).HasColumnType("varchar").HasMaxLength(50);
+
+            // A target message without this one means the constructor was interrupted in between.
+            MappingTrace.TraceEvent(TraceEventType.Information, CompletedEventId,
+                "Mapping of StandardArtikelView to '{0}' is complete.", viewName);
+        }
+
+        /// <summary>
+        /// Traces the target view. Called before ToTable, so the schema in use is on record even
+        /// when Entity Framework does not accept the name.
+        /// </summary>
+        private static void TraceTarget(string schema, string viewName)
+        {
+            // An empty schema leaves a leading dot and a dotted one adds a second dot, so the name
+            // is no longer a plain schema and view pair.
+            if (string.IsNullOrWhiteSpace(schema) || schema.Contains("."))
+            {
+                MappingTrace.TraceEvent(TraceEventType.Warning, TargetEventId,
+                    "Schema '{0}' gives the name '{1}', which may not split into schema and view as intended.", schema, viewName);
+            }
+
+            MappingTrace.TraceEvent(TraceEventType.Information, TargetEventId,
+                "Mapping StandardArtikelView to '{0}'.", viewName);
+        }
+
+        /// <summary>
+        /// Traces the members of the entity key and warns where they disagree with the nullability
+        /// of the entity's properties. Returns the same expression it was given.
+        /// </summary>
+        private static Expression<Func<Entities.StandardArtikelView, TKey>> TraceKey<TKey>(Expression<Func<Entities.StandardArtikelView, TKey>> key)
+        {
+            var composite = key.Body as NewExpression;
+            if (composite == null || !MappingTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return key;
+            }
+
+            var keyMembers = composite.Arguments.OfType<MemberExpression>().Select(a => a.Member.Name).ToList();
+            MappingTrace.TraceEvent(TraceEventType.Information, KeyEventId,
+                "The key of StandardArtikelView has {0} members: {1}.", keyMembers.Count, string.Join(", ", keyMembers));
+
+            // Strings are left out of the comparison, because their type does not tell whether a
+            // value is required.
+            foreach (var property in typeof(Entities.StandardArtikelView).GetProperties().Where(p => p.CanWrite && p.PropertyType.IsValueType))
+            {
+                var isKeyMember = keyMembers.Contains(property.Name);
+                var isNullable = Nullable.GetUnderlyingType(property.PropertyType) != null;
+                if (isKeyMember && isNullable)
+                {
+                    MappingTrace.TraceEvent(TraceEventType.Warning, KeyEventId,
+                        "Property '{0}' is part of the key but its type is nullable.", property.Name);
+                }
+                else if (!isKeyMember && !isNullable)
+                {
+                    MappingTrace.TraceEvent(TraceEventType.Warning, KeyEventId,
+                        "Property '{0}' is not nullable but is missing from the key.", property.Name);
+                }
+            }
+
+            return key;
         }
     }
 }
